The menu tests cover the happy paths, but several behaviours the scenes depend on are never pinned down. Nothing checks that the game waits on the privacy policy until it is accepted, or that it stores nothing and shows the policy again after a restart. Stored settings other than the rank are not shown to survive the splash and reach the menu. Escape back to the main menu is only exercised from the career map. The wrapping test would also pass if breaks came far too early. The tests should cover all of these.

The first test starts a fresh Play, taps OkButton right away, and follows the transition through PrivacyPolicy to Preview. It then restarts to show that the stored Accepted flag lets later starts skip the policy. Every path through it begins with the tap. Nothing checks what the policy screen does when the player does nothing. If the scene ran a timer that moved on to Preview whether or not anyone accepted, every test here would still pass. A policy screen that can be bypassed by waiting defeats the whole acceptance step, so I want a test that leaves the policy alone.

That test waits well past the point where the accepted path has already reached Preview. The accepted path gets there after 0.9 plus 0.2 seconds. I use "wait 2.0" and expect the scene to still be PrivacyPolicy, PlayerPrefs to have no Accepted key, and OkButton to still be interactable. The first test asserts that OkButton is not interactable after the tap, so the untapped state is the natural counterpart. I then restart. Since nothing was stored, the game should show the policy again after 0.1 seconds. A restart after acceptance reaches Preview in that same 0.1, so the two cases differ only in the stored flag. Last, a tap should still work after that restart and write Accepted as 1. This relies on each new Play starting with empty prefs. That is probably so, because the splash test writes playerRank before anything runs and expects the missing keys to be filled with defaults.

The splash test asserts that playerEnemyShipsDestroyed and playerMissionsCompleted exist, but not what they hold. A splash that seeded the counters with anything at all would pass. Counters of destroyed ships and completed missions should start at zero on a first run, so I add equality checks against 0 next to the existing HasKey check. I keep the HasKey check. GetInt returns 0 for a missing key, so the equality checks alone would be weaker, and I do not want to loosen anything.

The same test shows that a stored rank of 3 survives, but among the other stored values it looks at is soundOn, and there it checks only the first-run default of 1. A splash that always wrote soundOn as 1 would pass while silently turning the sound back on for a player who had switched it off. I add a separate test that stores soundOn as 0 before the splash and then runs the same timeline. The existing test taps, waits 1.1, then 3.2, then 0.5 and lands on MainMenu, so "wait 3.7" after the first 1.1 reaches the same point. There I expect soundOn to still be 0. I also expect the main menu to reflect it: AudioListener.pause true, no SoundOn object, a SoundOff object present. These are the same assertions the sound-button test makes after switching sound off, so they describe how the menu shows a muted state.

I considered checking a stored MissionsToComplete the same way. The splash may reset that value to 4 on purpose, and nothing in these tests says otherwise, so I leave it out rather than guess.

The big menu test opens Instruction, goes back with BackToMainMenu, opens the career map, and presses Escape there. After that it moves between frames with F2, F3 and F1. Escape from Instruction and from ClassicMenu is never tried. Escape from the career map is followed only by F2, never by a check that the main menu came back. The test name says Escape goes back, so I add a theory that opens each frame from the main menu with its button: InstructionButton, ClassicGameButton and CareerButton. Each case asserts that the frame is found, presses Escape, waits 0.4, and asserts that the frame is gone, the exit menu is not shown, and MainMenu/CareerButton reads "Career".

One more Escape must then hide MainMenu and show "Quit the game?", and the game must not have ended. That pins the rule that each Escape climbs one level: the first leaves the frame and only the second asks to quit. The frame names come from the paths this file already uses: Instruction/InstructionTitle, ClassicMenu/ClassicGameDescription, and the WorldMap object. ClassicGameButton is tapped right after ToMainMenu in the wrapping theory, so it lives on the main menu.

For the frame to count as gone, GameObject.Find has to return null for it, which means it is deactivated or destroyed. The existing test shows the menu works that way, since Find("MainMenu") is null while the exit menu is open. WorldMap is probably deactivated the same way when the career frame closes, but that is the one case I would confirm first when running the theory.

I use a theory rather than three more blocks in the long test. The long test already mixes several concerns, and a per-frame row tells at once which frame's Escape is wrong. ToMainMenu returns the Play, so chaining Do onto it is the same pattern the wrapping theory uses.

The wrapping theory checks that no line is longer than the width, that every line but the last ends in a space, and that removing the newlines gives back the localized string. All three hold for a wrapper that breaks after every word. Lines of one word each are short, end in spaces, and rejoin to the original. The only guard is that there must be more than two lines. So the test says breaks fall between words, but not that lines are filled.

I add a greedy-fill check. For each line but the last, I take the first word of the next line, the text before its first space. The current line's length plus that word plus one must be greater than the width. The plus one matters. Some wrappers only place a word if the space after it fits too, others place it if the word alone fits. Requiring the word and one more character to overflow is true for both, so the check does not tie the test to one wrapper. It still rejects a wrapper that breaks early.

Take a width of 43. Say one line is "Destroy the enemy ships " at 24 characters, and the next line starts with "before". Today that passes: 24 is at most 43, and the line ends in a space. Under the new check, 24 plus 6 plus 1 is 31, which is not greater than 43, so the test fails and shows the line and the word in the message. Now take a line of 40 characters followed by "ship". That gives 40 plus 4 plus 1, which is 45, greater than 43, so it passes as before.

The inner comment in that theory says every line must be 43 characters or fewer. Yet the theory takes width as a parameter, and a future row with another width would make that sentence false. I reword it to speak of the width and to describe the new fill condition. I also extend the comment above the attributes so that it says breaks come as late as the width allows.

The sound test checks, after the second tap, that soundOn is back to 1, the listener is unpaused, and SoundOn is found. It never checks that SoundOff went away. A menu showing both sprites at once would pass, even though after the first tap the test does check the reverse, that SoundOn is gone. I add the symmetric null check on SoundOff.

Last, the header comment lists what the file exercises. It now also covers the policy left unaccepted, stored values that survive the splash, and Escape from every frame, so I reword its first lines and leave the rest of the sentence as it is. Names other code might use stay unchanged. The file only gains tests and assertions, and every existing check stays as strict as it was.

@@ -1,7 +1,8 @@
 /*
- * Exercises the start-up and main-menu scenes: policy acceptance, first-run defaults in
- * PlayerPrefs, frame switching by buttons and function keys, the exit menu, text wrapping, the
- * sound toggle and the camera stand. Each test builds its own Play and drives it with scripted
+ * Exercises the start-up and main-menu scenes: policy acceptance and what happens without it,
+ * first-run defaults and kept values in PlayerPrefs, frame switching by buttons, function keys
+ * and Escape, the exit menu, text wrapping, the sound toggle and the camera stand. Each test
+ * builds its own Play and drives it with scripted
  * taps, keys and waits. It then reads the scene name, found objects, UI text and stored prefs.
  */
 using System;
@@ -47,6 +48,25 @@
 		}
 
 		[Fact]
+		public void WithoutAcceptanceThePolicyStaysAndIsShownAgainAfterARestart()
+		{
+			using var play = new Play();
+			// Longer than the accepted path needs to reach Preview, so a timer that moved on by
+			// itself would be caught here.
+			play.Do("wait 2.0");
+			Assert.Equal("PrivacyPolicy", play.Scene);
+			Assert.False(PlayerPrefs.HasKey("Accepted"));
+			Assert.True(Play.Find<Button>("OkButton").interactable);
+
+			// Nothing was stored, so the restart shows the policy again instead of Preview.
+			play.Restart();
+			play.Do("wait 0.1");
+			Assert.Equal("PrivacyPolicy", play.Scene);
+			play.Do("tap OkButton");
+			Assert.Equal(1, PlayerPrefs.GetInt("Accepted"));
+		}
+
+		[Fact]
 		public void SplashStoresFirstRunDefaultsKeepsStoredValuesThenLoadsTheMenu()
 		{
 			using var play = new Play();
@@ -58,11 +78,28 @@
 			Assert.Equal(1, PlayerPrefs.GetInt("soundOn"));
 			Assert.Equal(3, PlayerPrefs.GetInt("playerRank"));
 			Assert.True(PlayerPrefs.HasKey("playerEnemyShipsDestroyed") && PlayerPrefs.HasKey("playerMissionsCompleted"));
+			Assert.Equal(0, PlayerPrefs.GetInt("playerEnemyShipsDestroyed"));
+			Assert.Equal(0, PlayerPrefs.GetInt("playerMissionsCompleted"));
 			Assert.Equal(4, PlayerPrefs.GetInt("MissionsToComplete"));
 			play.Do("wait 3.2");
 			Assert.Equal("Preview", play.Scene);
 			play.Do("wait 0.5");
 			Assert.Equal("MainMenu", play.Scene);
+		}
+
+		[Fact]
+		public void SplashKeepsAStoredSoundSettingAndTheMenuShowsIt()
+		{
+			using var play = new Play();
+			// Sound switched off in an earlier session must not be turned back on by the splash.
+			PlayerPrefs.SetInt("soundOn", 0);
+			play.Do("wait 0.1", "tap OkButton", "wait 1.1");
+			Assert.Equal(0, PlayerPrefs.GetInt("soundOn"));
+			play.Do("wait 3.7");
+			Assert.Equal("MainMenu", play.Scene);
+			Assert.True(AudioListener.pause);
+			Assert.Null(GameObject.Find("SoundOn"));
+			Assert.NotNull(GameObject.Find("SoundOff"));
 		}
 
 		[Fact]
@@ -91,7 +128,28 @@
 			Assert.True(play.Ended);
 		}
 
-		// Each line holds at most the width, words are never split, and only breaks are added.
+		// One Escape leaves any frame for the main menu, and only the next one asks to quit.
+		[Theory]
+		[InlineData("InstructionButton", "Instruction")]
+		[InlineData("ClassicGameButton", "ClassicMenu")]
+		[InlineData("CareerButton", "WorldMap")]
+		public void EscapeLeavesEachFrameForTheMainMenuBeforeTheExitMenu(string button, string frame)
+		{
+			using var play = new Play();
+			play.ToMainMenu().Do("tap " + button, "wait 0.4");
+			Assert.NotNull(GameObject.Find(frame));
+			play.Do("key Escape", "wait 0.4");
+			Assert.Null(GameObject.Find(frame));
+			Assert.Null(GameObject.Find("ExitMenu"));
+			Assert.Equal("Career", play.Text("MainMenu/CareerButton"));
+			play.Do("key Escape", "wait 0.1");
+			Assert.Null(GameObject.Find("MainMenu"));
+			Assert.Equal("Quit the game?", play.Text("ExitMenu/ExitMenuTitle"));
+			Assert.False(play.Ended);
+		}
+
+		// Each line holds at most the width, words are never split, only breaks are added, and
+		// each break comes as late as the width allows.
 		[Theory]
 		[InlineData("ClassicGameButton", "ClassicMenu/ClassicGameDescription", "classicGameDescription", 43)]
 		[InlineData("InstructionButton", "Instruction/InstructionText", "Instruction", 43)]
@@ -102,12 +160,17 @@
 			string text = play.Text(path);
 			// The trailing-space check on every line but the last shows that breaks fall only
 			// after spaces, and rejoining the lines without the newlines must give back the
-			// localized string exactly. Every line must be 43 characters or fewer.
+			// localized string exactly. Every line must be no longer than the width, and the first
+			// word of the next line, with one more character, must not have fitted on it.
 			string[] lines = text.Split('\n');
 			Assert.True(lines.Length > 2);
 			Assert.All(lines, line => Assert.True(line.Length <= width, line));
 			Assert.All(lines.Take(lines.Length - 1), line => Assert.EndsWith(" ", line));
 			Assert.Equal(Syladex.Localization.GetString(key), text.Replace("\n", ""));
+			for (int i = 0; i < lines.Length - 1; i++) {
+				string next = lines[i + 1].Split(' ')[0];
+				Assert.True(lines[i].Length + next.Length + 1 > width, lines[i] + "|" + next);
+			}
 		}
 
 		[Fact]
@@ -123,6 +186,7 @@
 			Assert.Equal(1, PlayerPrefs.GetInt("soundOn"));
 			Assert.False(AudioListener.pause);
 			Assert.NotNull(GameObject.Find("SoundOn"));
+			Assert.Null(GameObject.Find("SoundOff"));
 		}
 
 		[Fact]
